Clicks for kf are recorded under three separate names, and nothing says which names belong together. Anyone wanting all kf clicks must know the three strings and compare each one. Offer one reliable way to ask whether an event name is a kf one, leaving recorded names unchanged.

The kf clicks are spread over three strings: kf, kf_counter and kf_kiosk. The comment above EventKfCounterName already warns that a plain comparison against kf matches neither of the other two, but it stops at the warning. Code that wants to treat them as one group has to spell out all three comparisons itself, and forgetting one silently drops part of the clicks. The home form, for instance, saves EventKfKioskName, so a check written only against kf misses those clicks.

I want the answer to live next to the names, so I add a static IsKfEvent that compares its argument with EventKFName, EventKfCounterName and EventKfKioskName. A StartsWith test on "kf" would be shorter, but it would also accept any later name that happens to begin with those letters, and "kfx" would pass today. Naming the fields keeps membership deliberate. I also prefer direct comparisons to a second list: the header already describes a list and fields that have to be kept in step, and another copy of the strings would add to that burden. Because the fields are static and not constant, reading them at call time also follows whatever value they hold.

With the present lines, comparing "kf_kiosk" to kf gives false, and the same goes for "kf_counter". With the new method both give true, as does "kf" itself, while "contact" gives false. The comparison stays exact and case-sensitive, so "KF" is false, and a null name is simply false and does not throw.

No event name changes, so whatever is saved under these strings keeps its meaning and the SaveEvent calls behave as before. The one new duty is that a future kf name has to be added to the method too, so I say that in the header comment and point to the method from the existing warning. A test should pin the three accepted names, an unrelated one such as "contact", and a lookalike such as "kfx", so that nobody loosens the check to a prefix match unnoticed.

@@ -3,6 +3,8 @@
  * the Event_Histories path name. The fields repeat the list's entries one for one and in the same
  * order, 21 in all. A name changed in one place must be changed in the other, or a comparison
  * between a field and its list entry stops matching.
+ *
+ * IsKfEvent tells whether a name is one of the kf names. A new kf name must be added there too.
  */
 using DropOff_EDI_Connect.Extension;
 using System.Collections.Generic;
@@ -75,10 +77,22 @@
 
         /// <summary>
         /// kf_counter and kf_kiosk are strings distinct from kf, so a plain string comparison
-        /// against kf matches neither of them.
+        /// against kf matches neither of them. Use IsKfEvent to match all three.
         /// </summary>
         public static string EventKfCounterName = "kf_counter";
 
         public static string EventKfKioskName = "kf_kiosk";
+
+        /// <summary>
+        /// True when eventName is one of the three kf names: kf, kf_counter or kf_kiosk.
+        /// The names are compared exactly and not by prefix, so another name that merely
+        /// starts with kf does not count.
+        /// </summary>
+        public static bool IsKfEvent(string eventName)
+        {
+            return eventName == EventKFName
+                || eventName == EventKfCounterName
+                || eventName == EventKfKioskName;
+        }
     }
 }
